The event reward popup picks its text sizes without looking at what it has to show. The amount is sized for a single digit, so a large reward can run past the sides of its area. The word GOLD reuses that size in a slot only half as high, and a long event name can outgrow the headline. Make the popup adapt to its content: headline, GOLD and amount should each shrink as needed to stay inside their own area, in width and height. Texts that already fit keep their size, and wording and layout stay the same.

The popup prepares its text in _Start. It builds one style, rewardContentRankLabelStyle, at 60 points, measures the string "1" with it, and steps the font down until the height of that digit is no more than rewardNumberRect.height. Nothing there looks at the width, and nothing looks at the amount that will be drawn. The headline gets even less attention: textLine1Style.fontSize is halved once and left alone, whatever the event is called.

The same style is then used for two different slots. InitRect copies rewardTypeRect into rewardNumberRect and doubles the height, so the amount has twice the vertical room of the reward type. The GOLD branch draws the word GOLD in rewardTypeRect with the style that was measured against the taller rect. The result may be up to twice as high as the slot it belongs to. So there are really three gaps of one kind: the amount ignores width, GOLD ignores its own height, and the headline ignores its rect completely.

An example makes this concrete. Suppose rewardTypeRect comes out 160 wide and 35 high, so rewardNumberRect is 160 by 70, and assume for simple arithmetic a font whose line is as high as its size and whose characters are half as wide. The digit "1" at 60 points is 60 high, which is under 70, so the present loop never runs and the style stays at 60. An amount of 1250000 has seven digits and takes 210 units across a slot of 160. GOLD is 60 high in a slot of 35. Both leave their rects, and depending on the clipping of the style they either spill over or are cut.

With fitting by real content, the same amount steps down until seven half-widths are at most 160, which is at 45 points, giving 157.5. GOLD steps down on height and stops at 35 points, where it is 70 wide. An amount of 500 is 90 wide and 60 high at 60 points, so it stays at 60 exactly as now. That last case matters to me: short amounts that look right today should not move.

The natural shape is one helper that takes a style, a text and a rect, and lowers the font size while the measured size exceeds the rect in either direction. The existing loop already does this for one string and one dimension, so I keep its approach of single-point steps and strict comparisons, where a text exactly as large as its rect counts as fitting. The amount and GOLD each need their own style, since one fontSize cannot serve two slots. I move the shared setup into a small factory so that font, alignment, colour and the disabled word wrap remain identical for both.

I considered keeping one style and taking the smaller of the two fitting sizes. That would make the amount shrink to the low slot even when it has twice the height available, and the amount is the thing the player most wants to read. Shortening big numbers to something like 1.2M is another way out, but it hides the exact reward and changes the wording, and it would still leave GOLD and the headline unsolved. Turning on word wrap would break a number in the middle, which is worse than a smaller font.

The loop needs a floor. At present it would continue past 1 if the rect were small enough, and Unity treats a font size of 0 as a request for the default size of the font, so the measurement could jump back up. Stopping at 1 keeps every size reachable that makes sense. It also covers the headline: if halving leaves textLine1Style.fontSize at 0, the loop does not start and the size stays as it is now. At the floor a text may still be too large, but an area that small is useless anyway.

Timing is the part I have to be careful with, because the fit now depends on data. ShowPopup instantiates the prefab and only then assigns rewardPoint, eventName, rewardType and rank. Those values are missing during Awake, but _Start is probably driven by Unity's Start, which runs after the instantiating call has returned. The fit therefore sees the real values. I want to confirm that the base class calls it that way, and I record the dependency next to the assignments, since moving the fit into _Awake would quietly break it.

For the headline, the measured string must be the drawn string, including the EVENT line and the rank. I build it in one method that both the fitting and DrawFirstLine use, so the two cannot drift apart. The halving stays as the starting size, and the fit can only reduce it. If textLine1Style wraps words, a long name that now breaks onto an extra line would instead be shrunk, because CalcSize measures without wrapping. That is a visible difference, and it matches the aim of staying inside the rect.

Nothing changes for callers. EventManager passes the event name, reward type, value and player rank to ShowPopup, and that signature stays. The SCREW branch still draws its texture and only takes the amount style. The cost is a short loop per text when the popup starts: at most 59 steps each for GOLD and the amount, and no measuring while drawing.

A test should open the popup with a small and a very large gold amount and check that the measured amount stays within rewardNumberRect, with the small one keeping the size it has now. GOLD should be checked against rewardTypeRect and a long event name against textLine1Rect, with the label texts unchanged. A very small rect is worth one case as well, to pin down that fitting ends at size 1. The SCREW reward deserves a large amount too, since it shares the number slot.

@@ -2,7 +2,8 @@
  * Shows a popup announcing an event ranking reward, on top of RewardRanking. ShowPopup
  * instantiates the prefab, whose _Awake stores the new instance in childStaticScript, then writes
  * the event name, reward type, amount and rank into it. Closing the popup asks ParseHandler for
- * unclaimed rewards again.
+ * unclaimed rewards again. The headline, the GOLD label and the amount are each shrunk to fit
+ * their own rect when the popup starts.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
 	private RewardEnum rewardType;
 	private int rank;
 
-	private GUIStyle rewardContentRankLabelStyle;
+	private const string GOLD_LABEL = "GOLD";
+	// Font size the GOLD label and the amount start from before they are fitted.
+	private const int MAX_REWARD_FONT_SIZE = 60;
+	// Fitting never goes below this; Unity takes font size 0 as the default size of the font.
+	private const int MIN_FONT_SIZE = 1;
+
+	private GUIStyle rewardTypeLabelStyle;
+	private GUIStyle rewardNumberLabelStyle;
 	private Rect rewardNumberRect;
 
 	//** Monobehaviour
@@ -25,21 +33,16 @@
 	}
 	
 	protected override void _Start () {
-		// new rewardContentRankLabelStyle
-		rewardContentRankLabelStyle = new GUIStyle(GameManager.Skin.GetStyle("UTMEremitage"));
-		rewardContentRankLabelStyle.alignment = TextAnchor.MiddleCenter;
-		rewardContentRankLabelStyle.normal.textColor = Color.white;
-		rewardContentRankLabelStyle.fontSize = Mathf.RoundToInt(60f);
-		rewardContentRankLabelStyle.wordWrap = false;
-		GUIContent testRankContent = new GUIContent("1");
-		// Steps the font down one point at a time from 60 until a single digit fits the height of
-		// rewardNumberRect, which InitRect derives.
-		while (rewardContentRankLabelStyle.CalcSize(testRankContent).y > rewardNumberRect.height) {
-			rewardContentRankLabelStyle.fontSize--;
-		}
+		// The GOLD label and the amount are drawn in slots of different heights, so each has its
+		// own style, fitted to the text it shows.
+		rewardTypeLabelStyle = CreateRewardLabelStyle();
+		FitFontSize(rewardTypeLabelStyle, GOLD_LABEL, rewardTypeRect);
+		rewardNumberLabelStyle = CreateRewardLabelStyle();
+		FitFontSize(rewardNumberLabelStyle, rewardPoint.ToString(), rewardNumberRect);
 
 		// update a bit font size
 		textLine1Style.fontSize = textLine1Style.fontSize / 2;
+		FitFontSize(textLine1Style, GetFirstLineText(), textLine1Rect);
 	}
 
 	protected override void InitRect () {
@@ -60,31 +63,57 @@
 		rewardNumberRect.y -= rewardNumberRect.height;
 	}
 
+	// Common look of the texts in the reward area, at the largest size.
+	private static GUIStyle CreateRewardLabelStyle () {
+		GUIStyle style = new GUIStyle(GameManager.Skin.GetStyle("UTMEremitage"));
+		style.alignment = TextAnchor.MiddleCenter;
+		style.normal.textColor = Color.white;
+		style.fontSize = MAX_REWARD_FONT_SIZE;
+		style.wordWrap = false;
+		return style;
+	}
+
+	// Steps the font down one point at a time until the text fits both the width and the height
+	// of the area. A text that already fits keeps its size.
+	private static void FitFontSize (GUIStyle style, string text, Rect area) {
+		GUIContent content = new GUIContent(text);
+		Vector2 size = style.CalcSize(content);
+		while (style.fontSize > MIN_FONT_SIZE && (size.x > area.width || size.y > area.height)) {
+			style.fontSize--;
+			size = style.CalcSize(content);
+		}
+	}
+
 	protected override Rect GetScrewTypeRewardAtlatRect (int reward, float alatWidth, float alatHeight) {
 		return Utility.GetTexCoor(new Rect(840, 984, 137, 30), alatWidth, alatHeight);
 	}
 
 	protected override void DrawFirstLine () {
-		GUI.Label(textLine1Rect, "EVENT\n" + eventName + " #" + rank, textLine1Style);
+		GUI.Label(textLine1Rect, GetFirstLineText(), textLine1Style);
+	}
+
+	private string GetFirstLineText () {
+		return "EVENT\n" + eventName + " #" + rank;
 	}
 
 	protected override void DrawRewardTypeAndNumber () {
 		switch (rewardType) {
 			case RewardEnum.GOLD:
-				GUI.Label(rewardTypeRect, "GOLD", rewardContentRankLabelStyle);
-				GUI.Label(rewardNumberRect, rewardPoint.ToString(), rewardContentRankLabelStyle);
+				GUI.Label(rewardTypeRect, GOLD_LABEL, rewardTypeLabelStyle);
+				GUI.Label(rewardNumberRect, rewardPoint.ToString(), rewardNumberLabelStyle);
 				break;
 
 			case RewardEnum.SCREW:
 				GUI.DrawTextureWithTexCoords(rewardTypeRect, bangxephang02Tex, rewardNumberRectAtlat);
-				GUI.Label(rewardNumberRect, rewardPoint.ToString(), rewardContentRankLabelStyle);
+				GUI.Label(rewardNumberRect, rewardPoint.ToString(), rewardNumberLabelStyle);
 				break;
 		}
 	}
 
 	public static void ShowPopup (string _eventName, RewardEnum _rewardType, int rewardNumber, int _rank) {
 		// Instantiate runs the new object's Awake at once, so childStaticScript already points at
-		// the new popup when the fields below are set.
+		// the new popup when the fields below are set. Start runs only after this method is done,
+		// so _Start can fit the texts to these values; _Awake could not.
 		Instantiate(Resources.Load("Atlas/EventRewardRanking"));
 
 		childStaticScript.rewardPoint = rewardNumber;
